A closed loot box's idle shake depends on a one-second delayed start, a coroutine and a pause counter in Update, and these can fall out of step. If the closed view is shown twice, two shakes run together and the box's resting angle drifts. If the box is hidden mid-burst, it stays tilted and never shakes again. If it is opened before the first burst begins, its rotation is overwritten with a value that was never captured. Each box should run exactly one shake cycle, always return to its true resting angle, and survive being hidden and shown again.

Today the shaking is split across three mechanisms. setClosedView schedules startShake one second later with Invoke. startShake launches lootItemShake by its string name. Each pass of that coroutine captures originalRotation from the current transform, jitters z for shakeTime seconds, restores the rotation, sets shaked and zeroes shakePauseTimer. Update then counts the pause and launches the coroutine again. setOpenedView stops the coroutine by name and writes originalRotation back. Most of the weaknesses come from the state living in fields that nothing keeps consistent.

The first problem is that nothing prevents a second shake from running. Calling setClosedView twice within a second queues two Invokes, and the old loop only checks shaked and isOpened, so both coroutines run. The second one captures originalRotation while the first has the box tilted. For example, with shakeRange 20 it might capture a rest angle 7 degrees off. Both then "restore" to that skewed angle, and the error compounds with every further overlap.

The second problem is the default rotation. If the box is opened within that first second, setOpenedView writes originalRotation before anything has ever captured it. That value is a zeroed Quaternion, not identity, so the box is handed a degenerate rotation.

The third problem is deactivation. If the GameObject goes inactive mid-burst, Unity kills the coroutine while shaked is still false. The box is left at whatever jittered angle it had. On return, Update waits for shaked to become true, which never happens, so the box never shakes again.

I want one owner for the whole cycle. The plan is a single coroutine that alternates burst and pause until isOpened, with the handle stored in a Coroutine field. A stopShake helper cancels the pending Invoke of startShake and stops that stored handle. When it does stop a running loop, it also writes originalRotation back. The rotation is only disturbed while the loop is alive, and the loop captured originalRotation itself, so the restore is always meaningful. startShake refuses to start when the box is opened or a loop already exists, and it captures the rest rotation just before starting. Because stopShake always restores first, a restart captures the true resting angle.

The code itself suggests an alternative: keep Update and simply guard against double starts. I prefer to drop it. Splitting the cycle between a per-frame check and a coroutine is exactly what produced the stranded shaked flag on deactivation. Keeping the pause inside the coroutine means Unity's own coroutine teardown cannot leave half the state behind. shaked, the shared elapsed field and the shakePauseTimer field all become unnecessary. elapsed and the pause timer turn into locals of the coroutine.

I also stop launching by string name. StartCoroutine(lootItemShake()) returns a handle that StopCoroutine can target exactly, and storing it is what makes the "already running" test possible. The timing stays as it was. The pause loop yields first, then adds Time.deltaTime and compares it with shakePause using the same greater-or-equal test. Coroutines resume after Update, so the first frame of the pause adds the same delta the old Update did. The next burst then starts in the same frame the pause completes, just as the old StartCoroutine from Update ran its first step immediately. With shakePause 0 the loop still yields once before bursting again, as the old one waited a frame for Update. With shakeTime 0 the burst loop does not run at all and the pause yields, so there is no tight loop.

The burst loop now also checks isOpened. The controller sets isOpened and calls setOpenedView in the same frame, so stopShake normally ends the loop anyway. The extra check just means a loop that notices isOpened on its own finishes cleanly. Either way it restores the rotation, clears shakeRoutine at the end, and leaves nothing tilted.

For deactivation I add OnDisable, which calls stopShake. That restores the rest angle and clears the handle, so a later start is not refused. OnEnable restarts the delayed shake if the closed view is showing and the box is not opened. To know this I track a private closedViewShown flag, set in setClosedView and cleared in setOpenedView. I deliberately avoid reading packClosedFX in OnEnable. The component is probably added at runtime by the menu scene builder alongside Image, Button and Animator, and OnEnable would run before packClosedFX is assigned. With the flag, that first OnEnable is a no-op.

Edge cases still need a look. If setClosedView is called while isOpened is already true, startShake returns early, and the old loop would also not have run. Calling setOpenedView twice is harmless because stopShake finds no handle the second time and only cancels a nonexistent Invoke. StopCoroutine inside OnDisable on a routine Unity is tearing down is safe. Public fields keep their names, including shakeIntensity, shakeRange and isOpened. The controller only uses isOpened, setAnimation, setOpenedView and rewardType, so nothing it relies on changes. The header comment describes Update counting pauses and shaked being set, so it has to be rewritten to describe the single loop.

Two concrete runs compare the behaviour. Take shakeTime 0.5 and shakePause 2, and call setClosedView at t=0 and again at t=0.3. Today the two coroutines start at t=1.0 and t=1.3. The second captures a tilted rest angle, and after both finish the box rests off-angle. With the change, the second setClosedView cancels the first Invoke, so a single loop starts at t=1.3 from the true rest angle. In the second run, the box is opened at t=0.5. Today the transform receives the uncaptured zero quaternion. With the change, stopShake cancels the pending start, finds no running loop, and leaves the rotation untouched.

A play-mode test should pin several things down. Repeated setClosedView calls must leave at most one loop and return exactly to the starting rotation after setOpenedView. Opening before the first second passes must not change the rotation. Deactivating mid-burst must restore the rotation, and reactivating must resume bursts roughly a second later. Finally, the interval between bursts should still be about shakePause.

@@ -1,9 +1,10 @@
 /*
  * Drives one loot box: its click goes to the controller given in init, and while closed it jitters
  * its z rotation in bursts separated by pauses. setClosedView starts the first burst a second
- * later. Each burst in lootItemShake shakes for shakeTime seconds, restores the rotation and sets
- * shaked, after which Update counts shakePause seconds and starts the next burst. setOpenedView
- * stops the shaking, restores the rotation and shows the opened sprite and effects.
+ * later. lootItemShake is the single loop that owns the whole cycle: each burst shakes for
+ * shakeTime seconds and restores the rotation, then it waits shakePause seconds and starts the
+ * next burst. Only one loop runs per box. setOpenedView and disabling the object stop it and
+ * restore the resting rotation; setOpenedView also shows the opened sprite and effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,15 +18,16 @@
     public float shakeTime;
     public float shakeRange;
     public float shakePause;
-    float shakePauseTimer;
 
     public GameObject openParticle;
-    float elapsed;
+    // Rotation the box rests at; captured when shaking starts and restored whenever it stops.
     Quaternion originalRotation;
     public GameObject openedFogFX;
     public GameObject packClosedFX;
 
-    bool shaked;
+    // The one running shake loop, or null while the box is still.
+    Coroutine shakeRoutine;
+    bool closedViewShown;
     LootBoxController controller;
     public bool isOpened;
 
@@ -51,7 +53,11 @@
     {
         packClosedFX.SetActive(true);
         openedFogFX.SetActive(false);
-        GetComponent<Image>().sprite = sprite;        
+        GetComponent<Image>().sprite = sprite;
+        closedViewShown = true;
+
+        // Showing the closed view again replaces any pending or running shake instead of adding one.
+        stopShake();
         Invoke("startShake", 1);
 
         openParticle.SetActive(false);
@@ -63,29 +69,56 @@
         openedFogFX.SetActive(true);
         openParticle.SetActive(true);
 
-        // Stopping by name works because every shake coroutine is started by the same string name.
-        StopCoroutine("lootItemShake");
+        closedViewShown = false;
 
-        // originalRotation is the rotation captured when the current burst began.
-        transform.rotation = originalRotation;
+        // Cancels a start that has not fired yet and puts the box back to its resting rotation.
+        stopShake();
         GetComponent<Image>().sprite = sprite;
+    }
+
+    void OnEnable()
+    {
+        // Disabling stops the shake loop, so a closed box that comes back picks its shaking up again.
+        if (closedViewShown && !isOpened)
+        {
+            Invoke("startShake", 1);
+        }
+    }
+
+    void OnDisable()
+    {
+        stopShake();
     }
 
     void startShake()
     {
-        StartCoroutine("lootItemShake");
+        if (isOpened || shakeRoutine != null)
+        {
+            return;
+        }
+
+        originalRotation = transform.rotation;
+        shakeRoutine = StartCoroutine(lootItemShake());
+    }
+
+    void stopShake()
+    {
+        CancelInvoke("startShake");
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            transform.rotation = originalRotation;
+        }
     }
 
     IEnumerator lootItemShake()
     {
-        // A single burst per start, since shaked is set at its end and isOpened stops it from
-        // starting.
-        while (!shaked && !isOpened)
+        // Bursts and pauses alternate in this one loop until the box is opened or stopShake ends it.
+        while (!isOpened)
         {
-           
-            elapsed = 0f;
-            originalRotation = transform.rotation;
-            while (elapsed < shakeTime)
+            float elapsed = 0f;
+            while (elapsed < shakeTime && !isOpened)
             {
                 elapsed += Time.deltaTime;          
                 
@@ -99,23 +132,20 @@
             }
 
             transform.rotation = originalRotation;
-            shaked = true;
-            shakePauseTimer = 0;
-        }
-    }
 
-    void Update()
-    {
-        if (shaked && !isOpened)
-        {
-
-            // Counts the pause only after a burst has ended and while the box is still closed.
-            shakePauseTimer += Time.deltaTime;
-            if (shakePauseTimer >= shakePause)
+            // Pause between bursts, counted only while the box is still closed.
+            float shakePauseTimer = 0f;
+            while (!isOpened)
             {
-                shaked = false;
-                StartCoroutine("lootItemShake");
+                yield return null;
+                shakePauseTimer += Time.deltaTime;
+                if (shakePauseTimer >= shakePause)
+                {
+                    break;
+                }
             }
         }
+
+        shakeRoutine = null;
     }
 }
